The brain stats popup writes its metric values as soon as it starts, and the level percent is set in a single step as well. By the time the panels fade in, the numbers are already final, so the player gets no sense of progress. We want an optional effect, set per popup in the inspector, where the level percent, its message and the metric values count up from zero as the panels appear. Closing midway must leave the true numbers showing during the fade out. It stays off by default, so existing popups look exactly as they do now.

The popup has two kinds of numbers: the level percent with its message, and the row of metrics out of 9000. Start rolls each metric and writes the finished string straight into TextMetric. updateLevelPercent does the same for the percent, putting L straight into LevelPercent. Neither knows anything about when the panels become visible.

The moment the player starts reading is when onEndEffectBrain receives isOut false and calls showAll(1). That is the natural trigger for a count-up. Start has normally run well before then, and the home menu passes its current level percent in when it calls StartEffectBrain, so the percent is probably set by that time too. The gap is that nothing happens to the numbers at the reveal itself.

A second obstacle is that the rolled metric exists only as a local called value inside the loop in Start. Once the string is built, the number is gone, and parsing it back out of a color tag would be silly. So the rolls have to be kept in an array, metricValues. I start that field as an empty array rather than null, because then a count-up that somehow begins before Start simply has no metrics to draw yet and picks them up once Start fills it.

Drawing has to be separated from deciding the value. For metrics I move the two color branches into showMetric, which takes an index and the number to show. For the percent, updateLevelPercent keeps its name and signature, stores L in savecurrentLevelPercent and hands over to showLevelPercent, which holds the existing text lines. Both the immediate path and the animated path then use the same formatting, so the strings cannot drift apart.

Storing L in updateLevelPercent matters for more than tidiness. The method is public, so something may call it while the numbers are climbing. The count-up reads savecurrentLevelPercent on every step, so a new value becomes the new target and the count finishes on it. If the count worked from a copy taken at the beginning, it would overwrite the newer percent with a stale one.

The option is a public float, CountUpSeconds, since this component already takes its setup from public inspector fields. Its default is 0, and zero or less means no count-up. A separate bool plus a duration would allow pointless combinations such as enabled with no time. An existing prefab has no stored value for the field, so it gets the default and the coroutine never starts. The one thing that differs on that path is where the metric strings are built, not what they say.

The count itself is a coroutine started by name, the same way waitToDestroy is started here. Each step calls showStats with the elapsed fraction, waits a frame and adds Time.deltaTime; after the loop it calls showStats with 1. StartCoroutine runs up to the first yield immediately, so the zeros are written in the same call that begins the fade in, and the final figures do not flash first. I could tween through the UI helper behind the fades, but I would have to check what it offers for plain numbers, and a short loop is enough.

Take a percent of 30, a metric of 4500 and a count of 1 second. Today the labels read 30%, 70% more to the next level!, and 4500 out of 9000 from the outset. With the option on, they begin at 0%, 100% more and 0. At exactly half a second they read 15%, 85% more and 2250, and they end on the same 30%, 70% and 4500 as now. With the option at 0, the output for these inputs is what it is today.

The color rule deserves care. Only a value of exactly 9000 takes the second tag, and a roll of 90 gives that. I let the color follow the number on display, so at half time a full metric shows 4500 in the first color and changes when it reaches 9000. Rounding down rather than to nearest keeps intermediate figures from running ahead of the real fraction. At a fraction of 1 the whole numbers come out unchanged. The percent is not clamped today, and I leave that alone: a value over 100 still ends where it was sent.

Closing is the other edge. If the brain comes home while the count is running, onEndEffectBrain receives isOut true and starts fading out. Without extra handling, the panels would fade with half-counted figures still moving. So finishCountUp stops the coroutine and draws the final values just before showAll(0). A countingUp flag makes this do nothing when no count is running, which keeps the closing path free of extra text writes for popups that do not use the option. The 0.6 second wait before destruction is unaffected.

Deactivating the object in the middle of a count would stop the coroutine and leave partial figures, as Unity does with any coroutine. This popup is destroyed when it closes rather than hidden, so I do not add handling for that. I do keep updateLevelPercent drawing at once even while countingUp is set, so that its label can never depend on a coroutine that is no longer alive.

A test should pin the default first: with CountUpSeconds at 0, the metric texts after Start and the percent texts after updateLevelPercent are final and stay so through the reveal. With a positive duration, it should check zeros right after onEndEffectBrain gets false, and the exact stored values once the time has passed. Two more cases are worth having: a call to updateLevelPercent during the count ends on the new percent, and an isOut true during the count shows the final numbers immediately. Metrics are random, so the test should compare against the text read before the reveal.

@@ -29,6 +29,11 @@
 	public OnClickButton onClickButton;
 	int savecurrentLevelPercent;
 	public Text[] TextMetric;
+	// Seconds the level percent and the metric values take to count up from zero when the panels
+	// fade in. 0 or less shows the final numbers at once.
+	public float CountUpSeconds = 0f;
+	int[] metricValues = new int[0];
+	bool countingUp;
 
 	void OnEnable()
 	{
@@ -38,19 +43,24 @@
 	void Start ()
 	{
 		ButtonClose.onClick.AddListener (OnClickButtonClose);
+		metricValues = new int[TextMetric.Length];
 		for(int i=0;i<TextMetric.Length;i++)
 		{
-			// Int Range excludes the max, so value is a multiple of 100 from 100 to 9000; only
-			// exactly 9000 (a roll of 90) takes the second color tag.
-			int value = UnityEngine.Random.Range(1,91)*100;
-			if(value < 9000)
-			{
-				TextMetric[i].text ="<color=#ff918f>"+value+"</color>/9000";
-			}else
-			{
-				TextMetric[i].text ="<color=#546A8f>"+value+"</color>/9000";
-			}
+			// Int Range excludes the max, so the value is a multiple of 100 from 100 to 9000.
+			metricValues[i] = UnityEngine.Random.Range(1,91)*100;
+			showMetric(i, metricValues[i]);
+		}
+	}
 
+	void showMetric(int index, int value)
+	{
+		// Only exactly 9000 (a roll of 90, fully counted up) takes the second color tag.
+		if(value < 9000)
+		{
+			TextMetric[index].text ="<color=#ff918f>"+value+"</color>/9000";
+		}else
+		{
+			TextMetric[index].text ="<color=#546A8f>"+value+"</color>/9000";
 		}
 	}
 
@@ -81,6 +91,13 @@
 
 	public void updateLevelPercent(int L)
 	{
+		// Stored so that a running count-up ends on the newest value.
+		savecurrentLevelPercent = L;
+		showLevelPercent(L);
+	}
+
+	void showLevelPercent(int L)
+	{
 		LevelPercent.text = L+"%";
 		// For L = 30 this shows 30% and 70% more to the next level!; L is not clamped.
 		TextLevelMessage.text = (100-L)+"% more to the next level!";
@@ -109,6 +126,7 @@
 			// Moving the brain back to the home container before the fade keeps it alive when this
 			// popup is destroyed.
 			saveBrain.transform.parent = saveHome.ContainerBrain.transform;
+			finishCountUp();
 			showAll(0);
 			// The 0.6 s wait outlasts the 0.4 s fades started by showAll(0).
 			StartCoroutine("waitToDestroy");
@@ -116,6 +134,10 @@
 		{
 			saveBrain.transform.parent = MaskBrainObj.transform;
 			showAll(1);
+			if(CountUpSeconds > 0)
+			{
+				StartCoroutine("countUpStats");
+			}
 		}
 	}
 
@@ -126,6 +148,41 @@
 		MainMenu.Instance.RemoveOneBackButton ();
 		ButtonClose.enabled = false;
 		saveBrain.QuitEffectMoveBrain();
+	}
+
+	// Draws the percent and every metric at the given part of its final value, from 0 to 1.
+	void showStats(float part)
+	{
+		showLevelPercent(Mathf.FloorToInt(savecurrentLevelPercent*part));
+		for(int i=0;i<metricValues.Length;i++)
+		{
+			showMetric(i, Mathf.FloorToInt(metricValues[i]*part));
+		}
+	}
+
+	IEnumerator countUpStats()
+	{
+		countingUp = true;
+		float elapsed = 0f;
+		while(elapsed < CountUpSeconds)
+		{
+			showStats(elapsed/CountUpSeconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		showStats(1f);
+		countingUp = false;
+	}
+
+	// Ends a running count-up early, leaving the final numbers on screen.
+	void finishCountUp()
+	{
+		if(countingUp)
+		{
+			StopCoroutine("countUpStats");
+			showStats(1f);
+			countingUp = false;
+		}
 	}
 
 	IEnumerator waitToDestroy()
